The simulator tests only push the loop upward. There is a Manual step up, a proportional-only offset below a raised set point, and a check that CO pins at 100 and comes off at once. The mirror cases are never tried: a step down, an offset above a lowered set point, and the lower limit at 0. Several user-visible effects are also unchecked: the face plate's Auto box reaching the controller, Manual holding CO after Auto, the properties button coming back after a run, PV after Reset, and the Min/Max toggle handing the step back to automatic.

The tests already describe the loop model well. From their comments, the process input is the process gain times (CO − 25). The default gain is 2, and PV rests at 50. In steady state PV equals 50 plus that input. The two lags settle well inside 300 seconds, because a 301-second run is expected to land on 70 to three decimals. The controller works in velocity form. Each step adds the change in error, plus the error over the reset time. Manual keeps lastError up to date, so switching to Auto gives no bump. The constructor starts in Manual with CO 25 and, since lastError becomes −20 with PV at 70, with SP 50.

Every case built on that model moves upward. ManualStepMovesPVThroughTheLagsAndAutoTakesOverWithoutABump raises CO to 35. AutoReachesSetPointWithResetTimeAndAtALimitGoesNoFurther raises SP to 60 and then to 90, and only ever meets the upper clamp. Nothing shows that the lower clamp at 0 behaves the same. Nothing shows that a negative error drives CO below 25, or that a negative process input moves PV down through the same lags. A sign slip or a clamp written only for the top end would pass all the current tests.

I want mirror cases, not a reworked single test. The existing loop tests read as small worked examples, each with the arithmetic in a comment. A downward case fits that pattern best as its own worked example, with its own numbers. Pushing it into an existing test would make that test harder to follow.

The Manual step down sets CO to 15. The input becomes 2 × (15 − 25) = −20, the exact negative of the step to 35. The comment on the upward case puts PV near 50.16 after one second, so the downward case should give about 49.84. I assert the range 49 to 49.99, the mirror of 50.01 to 51. After 300 more seconds PV should reach 30 to three decimals. Manual must leave CO at exactly 15. The valve position should follow within three decimals. I keep that comparison loose on purpose, because the valve may not copy CO exactly.

The proportional-only case lowers SP to 40 with ResetTime 0. Today's comment says CO equals 25 plus the error. With SP 60 that gives 3PV = 170. With SP 40 the same reasoning gives PV = 50 + 2(40 − PV), so 3PV = 130 and PV is about 43.33. That is an offset above the set point, as the earlier one was below it. CO should then be about 21.67, which I pin down only as below 25. Turning ResetTime back to 30 should bring PV to 40 within two decimals in 600 seconds, the same window the upward case uses.

The lower-limit case uses gain 0.5 and SP 20. Reaching 20 would need 25 + (20 − 50)/0.5 = −35, so CO should pin at 0. The valve should read 0 and PV should settle at 50 + 0.5 × (0 − 25) = 37.5. Raising SP to 40 makes the error +2.5 against a lastError of −17.5. If nothing has built up below the clamp, one step lifts CO at once, to about 20. Like the upper-limit test, I only assert that CO is above 0 after one step. The exact jump depends on the controller gain and on the order in which the loop updates PV and CO, and I have not checked either.

I can also sharpen the existing upper-limit test. With CO pinned at 100 and gain 0.5, PV should settle at 50 + 0.5 × 75 = 87.5. Today the test checks CO and the valve at the limit but never looks at PV there. The ceiling could therefore hold on the controller side while the process saw something else, and the test would not notice.

The face plate test sets auto.Checked and then checks only that the set point reached the controller. It never checks that the mode itself arrived. I add an assertion that Controller.Auto is true right after the box is checked. This works the same way as the set point check, which runs synchronously. The same test stops the run with a second PerformClick on runButton. It checks that propertiesButton is disabled while running, but not that the button comes back. I add the matching check after the stop. It is probably the toolbar's intent that properties can be edited only while stopped, but the code that re-enables the button still has to be checked.

A separate face plate test covers the way back to Manual. Checking Auto and setting 60 gives an error of +10 on the first Auto step. Since lastError was 0 when SP was still 50, CO jumps to about 35.3, so after 20 seconds CO is clearly above 25. Unchecking the box should set Controller.Auto to false. Another 20 seconds should leave CO exactly where it was. Exact equality is fair here, because Manual does not touch CO, as the first test's comment already relies on.

The Reset test checks CO, the curve count, the single point per curve and the title, but never PV. The header comment says the window starts the loop at PV 50 and CO 25. A Reset that restored CO but left PV wherever the gain-3 run had pushed it would still pass. I assert PV is 50 alongside the existing CO check. This assumes the reset button uses the same rest state as the constructor, which is probably so given the test's name.

In the Min/Max test, checking the button gives a MajorStep of 100. Unchecking only shows that the step is below 100 again. That could equally mean the button set some other fixed step. ZedGraph's Scale keeps a MajorStepAuto flag, and a fixed step clears it. I assert that the flag is false while Min/Max is on and true after it is turned off. That pins down the behaviour the existing comment describes, "restores the automatic step", rather than only a number that happens to fit.

None of this loosens or removes a check. Every existing assertion stays as it is. The new cases use only the members the file already touches: loop, Controller, Process, Valve, the face plate controls, the toolbar buttons and the graph pane. The only exception is MajorStepAuto, which comes from the ZedGraph Scale type the file already imports.

@@ -44,6 +44,18 @@
     }
 
     [Fact]
+    public void ManualStepDownSettlesAsFarBelowTheStart()
+    {
+        window.loop.Controller.CO = 15;
+        // The process input is now 2 × (15 − 25) = −20, the mirror of a step to 35, so PV moves
+        // down through the lags by the same amounts and settles at 30.
+        Assert.InRange(Run(1).Process.PV, 49, 49.99);
+        Assert.Equal(30, Run(300).Process.PV, 3);
+        Assert.Equal(15, window.loop.Controller.CO);
+        Assert.Equal(15, window.loop.Valve.Position, 3);
+    }
+
+    [Fact]
     public void AutoReachesSetPointWithResetTimeAndAtALimitGoesNoFurther()
     {
         window.loop.Controller.Auto = true;
@@ -59,6 +71,8 @@
         // Reaching 90 at gain 0.5 would need CO 105, so CO stays pinned at 100.
         Assert.Equal(100, Run(600).Controller.CO);
         Assert.Equal(100, window.loop.Valve.Position);
+        // With CO pinned, PV settles at 50 + 0.5 × (100 − 25) = 87.5, short of the set point.
+        Assert.Equal(87.5, window.loop.Process.PV, 2);
         window.loop.Controller.SP = 60;
         // Nothing builds up beyond the limit, so one step with a negative error brings CO down at
         // once.
@@ -66,10 +80,41 @@
     }
 
     [Fact]
+    public void ProportionalOnlyLeavesAnOffsetAboveALowerSetPoint()
+    {
+        window.loop.Controller.Auto = true;
+        window.loop.Controller.ResetTime = 0;
+        window.loop.Controller.SP = 40;
+        // CO equals 25 plus the now negative error, so PV = 50 + 2(40 − PV). Solving 3PV = 130
+        // gives an offset above 40.
+        Assert.Equal(130.0 / 3, Run(600).Process.PV, 2);
+        Assert.True(window.loop.Controller.CO < 25);
+        window.loop.Controller.ResetTime = 30;
+        Assert.Equal(40, Run(600).Process.PV, 2);
+    }
+
+    [Fact]
+    public void AtTheLowerLimitCOStaysAtZeroAndComesOffAtOnce()
+    {
+        window.loop.Controller.Auto = true;
+        window.loop.Process.Gain = 0.5;
+        window.loop.Controller.SP = 20;
+        // Reaching 20 at gain 0.5 would need CO −35, so CO stays pinned at 0 and PV settles at
+        // 50 + 0.5 × (0 − 25) = 37.5.
+        Assert.Equal(0, Run(600).Controller.CO);
+        Assert.Equal(0, window.loop.Valve.Position);
+        Assert.Equal(37.5, window.loop.Process.PV, 2);
+        window.loop.Controller.SP = 40;
+        // The error turns positive, and with nothing built up below the limit one step lifts CO.
+        Assert.True(Run(1).Controller.CO > 0);
+    }
+
+    [Fact]
     public void RunRecordsSamplesAndFacePlateSetPointReachesController()
     {
         window.Show();
         window.facePlate.auto.Checked = true;
+        Assert.True(window.loop.Controller.Auto);
         window.facePlate.setPoint.Value = 60;
         Assert.Equal(60, window.loop.Controller.SP);
         window.runButton.PerformClick();
@@ -80,9 +125,26 @@
             Application.DoEvents();
         }
         window.runButton.PerformClick();
+        // Stopping the run gives the properties back.
+        Assert.True(window.propertiesButton.Enabled);
         // Reset adds one point, so five points take four ticks.
         Assert.True(window.graph.GraphPane.CurveList[0].NPts >= 5);
         Assert.True(window.loop.Process.PV > 50);
+    }
+
+    [Fact]
+    public void FacePlateModeSwitchReachesControllerAndManualHoldsCO()
+    {
+        window.Show();
+        window.facePlate.auto.Checked = true;
+        Assert.True(window.loop.Controller.Auto);
+        window.facePlate.setPoint.Value = 60;
+        double co = Run(20).Controller.CO;
+        Assert.True(co > 25);
+        window.facePlate.auto.Checked = false;
+        Assert.False(window.loop.Controller.Auto);
+        // In Manual the error no longer moves CO.
+        Assert.Equal(co, Run(20).Controller.CO);
     }
 
     [Fact]
@@ -94,6 +156,7 @@
         window.resetButton.PerformClick();
         GraphPane pane = window.graph.GraphPane;
         Assert.Equal(25, window.loop.Controller.CO);
+        Assert.Equal(50, window.loop.Process.PV);
         Assert.Equal(4, pane.CurveList.Count);
         Assert.All(pane.CurveList, curve => Assert.Equal(1, curve.NPts));
         // The title is expected to begin with the process gain.
@@ -106,8 +169,10 @@
         Scale scale = window.graph.GraphPane.YAxis.Scale;
         window.minMaxButton.PerformClick();
         Assert.Equal(100, scale.MajorStep);
+        Assert.False(scale.MajorStepAuto);
         window.minMaxButton.PerformClick();
         // Unchecking the button restores the automatic step, which is below 100 on this scale.
+        Assert.True(scale.MajorStepAuto);
         Assert.True(scale.MajorStep < 100);
     }
 }
